Choosing "自動" in the output resolution box on the encoder/decoder tab does nothing. The box jumps back to the resolution that was there before, and the stored output size never becomes automatic, so it cannot be sent or saved that way. The screen can already show "自動" when the stored value is that choice, so only choosing it is broken. Choosing "自動" should store the automatic setting and keep it selected and coloured as a changed value. Picking a bracketed resolution or "No Data" must work exactly as it does today.

The output resolution box, CMB_Out_size, is built in the constructor from EncDec_Data.sResoList. Only this box then gets an extra "自動" item, and after that the "No Data" item. The constructor comment puts "自動" at index 32 and "No Data" at 33. EncDecDataSet paints the box with SetCmbView using a real-choice count of 33, so a stored btOut_size of 32 selects "自動" and is coloured pink as a valid non-default choice. Showing the automatic setting therefore already works.

Choosing it does not. When the user commits a selection, the encoder/decoder event code sets EncDec_Data.btOut_size from GetIndex_EncDecCmb(CMB_Out_size.SelectedItem.ToString()) and then calls EncDecDataSet to repaint. GetIndex_EncDecCmb looks for an exact match in sResoList and parses the two digits inside the brackets. Any other text falls through to returning the current btOut_size. Its own comment names "自動" as one of those texts. So choosing "自動" leaves the stored value unchanged, and the repaint moves the selection back to the old entry. From the user's side the choice bounces back.

Here is an example with the values in these lines. Say btOut_size is 1, the default. The user picks "自動". Today GetIndex_EncDecCmb returns 1, the stored value stays 1, and SetCmbView selects index 1 again in green. The automatic setting cannot be reached. With the fix the function returns 32, btOut_size becomes 32, and SetCmbView selects index 32, "自動", in pink because 32 is not the default 1 but is below the real-choice count. Picking "[27]1280x720p50" still returns 27 as before, and picking "No Data" still keeps whatever is stored.

The cause is that the mapping from text to code only knows the bracketed list and treats "自動" like a placeholder. The fix is to recognise "自動" before the list search and return its code. The code has to agree with the display path. SetCmbView uses the stored byte directly as the item index, and "自動" is appended right after the sResoList entries, so its code is sResoList.Length, which is the 32 the constructor comment states. I return that length rather than a bare 32. That way the code returned for "自動" and the position where the constructor puts it come from the same source and cannot drift apart.

The text comparison needs the same care. Today the string "自動" appears only as a literal in the constructor. If GetIndex_EncDecCmb compared against a second copy of that literal, the two could silently disagree. I introduce one private constant for the text. The constructor adds it to CMB_Out_size and GetIndex_EncDecCmb compares against it. This is still an exact ordinal string comparison, like the existing match against sResoList, so nothing becomes looser.

I also tie the real-choice count in EncDecDataSet to the same source. It becomes sResoList.Length + 1 instead of the literal 33, so the colour rule, the list layout and the returned code all follow from the list length. With the present list this is still 33, so colouring is identical for every stored value: 1 is green, 32 is pink, and 33 is yellow "No Data". I update the comment there so it no longer states the bare number.

I considered another way, which is to have the caller use CMB_Out_size.SelectedIndex directly, the way the settings tab handler stores SelectedIndex for CMB_resolution. The caller lives in another part of the program, and this file's job is to keep the mapping in one function that the caller already relies on. Fixing the mapping keeps the caller line as it is and still correct. It also keeps the "No Data" rule, where that text keeps the stored value, which the caller probably depends on while the placeholder is still in the list.

I also considered returning CMB_Out_size.Items.IndexOf of the text. That would tie the result to the current items. After "No Data" is removed, "自動" stays at the same index, so it would work, but it hides the fact that the value is a code that is sent to the device and written to files. Returning the position right after the resolution list states the rule directly and does not depend on which items are present at the moment.

Next, edge cases. The "No Data" item can be removed in Disp_RcvData under nCmbErase group 2. Removal does not move "自動", because it sits before "No Data", so index 32 keeps meaning automatic before and after a receive. If the stored value is the initial 33 and the user picks "自動", the value becomes 32 and the box shows the choice. If "No Data" is still in the list and the user picks it, the function still returns the stored value, as the comment promised before. Passing a string that matches neither the list nor the constant behaves exactly as today.

One thing still has to be checked outside this function. The caller probably removes "No Data" from CMB_Out_size only for selections below some bound. If that bound is written as 32, picking "自動" would leave "No Data" in the list. That is harmless to the stored value, but worth confirming in the encoder/decoder event code. The wire format does not change: 32 was already a value the device could report and this screen could display. The .usr file writer serialises the bytes built for sending, so saving after choosing "自動" now writes 32 where it used to write the old size.

A test should pin down the mapping on a constructed form. After setting EncDec_Data, calling GetIndex_EncDecCmb with "自動" must return 32, which equals sResoList.Length. Calling it with "No Data" must return the current btOut_size. Calling it with a bracketed entry must return its bracket digits. A second case should set btOut_size to 32 through the mapping, run EncDecDataSet, and assert that CMB_Out_size.SelectedItem is "自動" and that the back colour is the pink used for changed values.

The constructor comment about "自動" sitting at index 32 and "No Data" at 33 stays true, because the item order does not change. The comment at the end of GetIndex_EncDecCmb, which lists "自動" among texts that keep the stored value, becomes false and has to be rewritten. Only "No Data" and unknown texts fall through now. I also add a short comment at the new check saying why the code is the list length.

@@ -32,6 +32,11 @@
         private PJ_Data[] PJ_Data = { new PJ_Data(), new PJ_Data(), new PJ_Data(), new PJ_Data() };
         private FM_EDID FM_EDID = new FM_EDID();
         private eToolType nToolType = eToolType.N;
+        /// <summary>
+        /// Text of the automatic output size, appended to CMB_Out_size right after the resolution
+        /// list; GetIndex_EncDecCmb compares against the same text.
+        /// </summary>
+        private const string sOutSizeAuto = "自動";
 
         private ComboBox[,] CMB_PjCmd_Ary_Out;
         /// <summary>
@@ -61,7 +66,7 @@
                 Cmb.Items.AddRange(EncDec_Data.sResoList);
                 // Only the output size list gets "自動", at index 32, so "No Data" sits at 33 there
                 // and at 32 in the other boxes.
-                if (Cmb == CMB_Out_size) Cmb.Items.Add("自動");
+                if (Cmb == CMB_Out_size) Cmb.Items.Add(sOutSizeAuto);
                 Cmb.Items.Add("No Data");
             }
 
@@ -168,8 +173,8 @@
             try
             {
                 // Arguments are value, default and number of real choices; the output resolution
-                // has 33 because "自動" counts as a choice.
-                SetCmbView(CMB_Out_size, EncDec_Data.btOut_size, 1, 33);
+                // has one more than the resolution list (33) because "自動" counts as a choice.
+                SetCmbView(CMB_Out_size, EncDec_Data.btOut_size, 1, EncDec_Data.sResoList.Length + 1);
                 SetBtnView(BTN_Out_format, EncDec_Data.btOut_format, 0, "HDMI", "DVI");
                 SetBtnView(BTN_Scl_aspct, EncDec_Data.btScl_aspct, 0, "OFF", "ON");
                 SetBtnView(BTN_HDCP_kind, EncDec_Data.btHDCP_kind, 1, "0", "1");
@@ -223,13 +228,16 @@
         // 出力解像度の文字列からコードを求める
         private int GetIndex_EncDecCmb(string sText)
         {
+            // "自動" is a real choice. Its code is the index where the constructor appends it,
+            // right after the resolution list (32), which is what SetCmbView shows as "自動".
+            if (sText == sOutSizeAuto) return EncDec_Data.sResoList.Length;
             for (int i = 0; i < EncDec_Data.sResoList.Length; i++)
             {
                 // Needs an exact match with a list entry. The code comes from the two digits
                 // inside the brackets; e.g. "[27]1280x720p50" gives 27.
                 if (EncDec_Data.sResoList[i] == sText) return int.Parse(sText.Substring(1, 2));
             }
-            // Any other text, such as "自動" or "No Data", keeps the stored btOut_size.
+            // Any other text, such as "No Data", keeps the stored btOut_size.
             return EncDec_Data.btOut_size;
         }
 
